Ending the JinJie guide list can happen more than once while its last step still counts as showing. Each repeat hides the shared guide window and moves the task controller on again. The handover to the next task should happen only once per list, so following guides are not disturbed.

TryEndThisGuideList returns early only when IsEnd is true and Showing is false, when the list is empty, or when the cursor is negative. That leaves a gap: once the list has ended, any call made while Showing is still true passes the guard, passes the cursor checks and reaches the closing block again. That block calls hideByAlpha on the shared GuiGuide instance, removes this list from the controller and calls IteriateTask. Nothing in the method changes Showing directly, and hideByAlpha is probably a fade, so Showing may well stay true for a moment after the first call. I still have to check that timing.

Take a cursor equal to the entry count with Showing true. The first call hides the guide, calls RemoveMe and IteriateTask, then sets IsEnd to true. A second call with Showing still true does all of it again under the present lines, and may hide a guide the next task has just put up. With the new lines the second call returns at once. If the cursor is 1 with two entries, IsTheEnd is false, so neither version hands over and a later call can still finish the list.

Dropping the Showing half of the guard looks simpler, but CheckIsEnd can probably set IsEnd while the last step is on screen, and the first real handover would then be refused. IsEnd means the steps are used up, not that the controller has moved on, so I keep a separate private record of the handover. It has to be set before the controller is called, because IsEnd only becomes true after IteriateTask, and a nested call from there would otherwise get through.

The record is never cleared. That suits the program's setup, which creates a new list object before calling Init and setting clientStepId. A test should pin one RemoveMe and one IteriateTask across two calls with Showing true, the same for a nested call, and a normal handover when IsEnd is already true while Showing is true.

@@ -31,6 +31,12 @@
     /// and beyond.
     /// </summary>
     public int clientStepId;
+
+    /// <summary>
+    /// True once this list has handed over to the next task. IsEnd cannot stand in for it, since
+    /// IsEnd may be true while the last step is still showing and the handover is still due.
+    /// </summary>
+    private bool _hasHandedOver;
 
     public void Init()
     {
@@ -124,12 +130,14 @@
     }
 
     /// <summary>
-    /// Unlike the first-battle list, this still runs after IsEnd while Showing is true. It hides
+    /// Unlike the first-battle list, this can still run after IsEnd while Showing is true. It hides
     /// the guide, removes this list from the task controller and asks the controller to move to the
-    /// next task.
+    /// next task. That handover happens only once; later calls do nothing.
     /// </summary>
     public void TryEndThisGuideList()
     {
+        if (this._hasHandedOver)
+            return;
         if (this.IsEnd && !this.Showing)
             return;
         if (this._mListForDone.Count == 0)
@@ -138,6 +146,8 @@
             return;
         if (this.IsTheEnd())
         {
+            // Set before the controller runs, so that a nested call cannot hand over again.
+            this._hasHandedOver = true;
             GuiGuide.Instance.hideByAlpha();
             GuideManager2.instance.taskListContr.RemoveMe((BaseGuideStepListContr<GuideNewBaseItem>) this);
             GuideManager2.instance.taskListContr.IteriateTask();
